A report section can be marked editable with no edit command assigned, or hold a command while editing is off. A view that wants to show its edit control only when it would work has to bind to both values and combine them itself. Sections should offer one bindable, read-only answer to whether editing is available, which notifies only when that answer changes. Existing properties keep working as they do.

EditSectionCommand and IsEditable are two independent settable properties. Each setter returns early when the value is the same, stores the new one and raises a notification for its own name only. Nothing ties them together, so a section can have IsEditable true with a null command, which gives an edit control that does nothing when tapped. It can also have a command while IsEditable is false. Neither property alone tells a view whether to offer editing, and the header, footer, advert, banner and expandable sections all derive from BaseCarReportSection, so the combined answer belongs here and not in each of them.

I want a computed CanEditSection that is true when IsEditable is true and EditSectionCommand is not null. The alternative is to make the two properties enforce each other, for example by having IsEditable report false without a command. That would change what present callers read back, and it would make the result depend on the order in which they assign the two values. A derived value leaves both setters' stored values alone and gives the same answer in either order.

A computed property needs its notification from its inputs. The simplest way is to raise it from both setters every time, but these setters stay quiet when nothing changes, and the combined value should do the same. So each setter reads CanEditSection before storing, raises its own notification as today, and then passes the earlier value to a small private helper that raises CanEditSection only if it differs. Comparing before and after also avoids a backing field that could drift from its inputs.

Take a section with IsEditable false and no command. Assigning a command today raises EditSectionCommand only, and it will still do just that, because the combined value is false before and after. Setting IsEditable to true then raises IsEditable today; afterwards it raises IsEditable followed by CanEditSection, which now reads true. Swapping in a different command raises EditSectionCommand alone, since the answer stays true. Setting the command to null raises EditSectionCommand and then CanEditSection, now false. The only thing an existing subscriber can notice is that extra property name.

I deliberately leave the command's CanExecute out. It can change without either setter running, so the value would go stale unless the class also subscribed to the command, and an async command may well report false while it runs, which would make a bound edit control vanish mid-tap. Tests should pin down all four combinations of the two inputs, both assignment orders, and the exact notifications for the swap and null cases. Views that bind through a section interface instead of the concrete type may need the property on that contract too; that still has to be checked, and it can follow separately.

@@ -132,8 +132,10 @@
                 // Object Equals on commands, so reassigning the same instance does not raise a
                 // notification.
                 if (Equals(editSectionCommand, value)) return;
+                var couldEditSection = CanEditSection;
                 editSectionCommand = value;
                 RaisePropertyChanged(() => EditSectionCommand);
+                RaiseIfCanEditSectionChanged(couldEditSection);
             }
         }
 
@@ -148,9 +150,29 @@
             set
             {
                 if (isEditable == value) return;
+                var couldEditSection = CanEditSection;
                 isEditable = value;
                 RaisePropertyChanged(() => IsEditable);
+                RaiseIfCanEditSectionChanged(couldEditSection);
             }
+        }
+
+        /// <summary>
+        /// True only when editing is switched on and there is a command to run, so a view can bind
+        /// the visibility of its edit control to this one value. It checks that a command is
+        /// assigned, not the command's CanExecute, which can change without either setter running.
+        /// </summary>
+        public bool CanEditSection => IsEditable && EditSectionCommand != null;
+
+        /// <summary>
+        /// The setters of IsEditable and EditSectionCommand call this after storing a new value,
+        /// passing what CanEditSection returned before. A change that leaves the combined value as
+        /// it was raises nothing for it.
+        /// </summary>
+        private void RaiseIfCanEditSectionChanged(bool couldEditSection)
+        {
+            if (CanEditSection == couldEditSection) return;
+            RaisePropertyChanged(() => CanEditSection);
         }
 
         public IAnalyticsService AnalyticsService
